The firmware download helper makes its outcome hard to follow. The download routine starts its result at "device has not replied" and sets the two flags from the director to false, yet every one of those values is overwritten before it is used. A reader has to trace each branch to be sure that the no-reply value never leaks out as a default. The public entry point also carries its result in a variable declared long before it is needed. Make each outcome plain at the point where it is decided. Callers must get the same results as today in every case.

DownloadArea currently opens by setting bDisplayCal and bRemoteEthernet to false outside the try, and then sets returnedValue to DeviceHasNoReplied as the first statement inside it. None of these three values is ever observed. The flags go to CreateFwDownload as out arguments, so that call must assign them before it returns normally. returnedValue is assigned again in every branch that follows: three assignments when downloader is null, and one when it is not. The method then reaches a single return at the bottom of the try.

The trouble is what those starting values suggest. DeviceHasNoReplied is a real outcome with a meaning for the operator, so initialising the result with it looks like a deliberate fallback. Someone asking when the helper reports a silent device has to read the whole if/else to find that the normal path never yields it. It also weakens the compiler's help: if a later branch forgets to set returnedValue, the code still builds and quietly claims that the device did not reply.

I want each outcome returned where it is decided. In the null case that means returning KernelFileMissing when bDisplayCal is set, DispCalMissing when only bRemoteEthernet is set, and DeviceHasNotFwProcedure otherwise. Once those returns are in place, the else around the success path has no purpose, so downloader.Update and DownloadOperationOK can sit at the level of the try body. A forgotten outcome then tends to become a compile error, because a path that falls off the end without a value is rejected.

The smaller alternative is to keep returnedValue and merely drop its initial value. Definite assignment would then catch a missing branch, but the reader would still have to carry a variable down to the last line to learn what each branch means. For the flags, I declare them without values directly above the call that fills them. Declaring them inline in the argument list would be shorter still, but it needs a newer language version, and I would have to check which one the project builds with. Plain declarations work everywhere.

FirmwareDownload has a milder form of the same habit. DownloadResult is declared near the top, right after _bootProtected is stored, then assigned from DownloadArea at the very end and returned on the next statement. Nothing happens between the assignment and the return, so returning the call directly says the same thing. The callbacks are still stored just before that call, which matters because DownloadArea passes _NotifyProgressBarUpdate and _NotifyOperationStatus to the director.

Take a null downloader with both flags true. Today returnedValue goes from DeviceHasNoReplied to KernelFileMissing, the else if is skipped, and KernelFileMissing is returned at the bottom. Afterwards the first test returns KernelFileMissing immediately and bRemoteEthernet is never looked at. With a null downloader and both flags false, today's final else assigns DeviceHasNotFwProcedure; afterwards both tests fail and the last statement of the block returns that same value. The order of the two tests therefore has to stay, and so does the pairing of flags and results, even though bDisplayCal leading to KernelFileMissing reads oddly. Questioning that pairing is a separate matter.

Exceptions need a little care. The director call and Update both stay inside the try, so an N2Exception from either still reaches the same handler. Moving the flag declarations inside the try narrows their scope, which is safe because they only matter between the director call and the choice of outcome; a handler that used them would fail to compile rather than misbehave. The firmware download procedure keeps one of these helpers in a field and takes the value of FirmwareDownload into its result, so the signature and every returned value must hold.

A test should pin down the four ways through the normal path: a null downloader with only bDisplayCal set, with only bRemoteEthernet set and with neither, and a downloader whose Update returns. The case with both flags set deserves its own check, since it is the only one that depends on the order. The director is called statically, so driving these cases probably needs devices and files chosen to provoke each answer rather than a simple substitute.

@@ -66,8 +66,6 @@
             _firmwareFile = firmwareFile;             
             _bootProtected = bootProtected;
 
-            eFirmwareDownloadingResult DownloadResult;
-
             //  Cónfigurar la barra de progreso y mostrar el primer estado
             //
             float fSize;
@@ -94,9 +92,7 @@
             _NotifyOperationStatus                  = UpdateOperationStatus;
 
             //  Realiza el proceso de descarga de un area
-            DownloadResult = DownloadArea();
-
-            return DownloadResult;
+            return DownloadArea();
         }
 
 
@@ -109,15 +105,12 @@
 
         private eFirmwareDownloadingResult DownloadArea()
         {
-            bool bDisplayCal        = false;
-            bool bRemoteEthernet    = false;
-
             try
             {   
-                eFirmwareDownloadingResult returnedValue = eFirmwareDownloadingResult.DeviceHasNoReplied;
-
                 // The director either returns a downloader, or returns null and reports through
                 // the two out flags why none was built.
+                bool bDisplayCal;
+                bool bRemoteEthernet;
                 IFxFwDownload downloader = FxFwDownloadDirector.CreateFwDownload(_NotifyProgressBarUpdate, _NotifyOperationStatus, _CurrentDevice, _firmwareFile, _bootProtected, out bDisplayCal, out bRemoteEthernet);
 
                 if (downloader == null)
@@ -125,22 +118,19 @@
                     // bDisplayCal is tested first, so it decides the result when both flags are
                     // set.
                     if (bDisplayCal)
-                        returnedValue = eFirmwareDownloadingResult.KernelFileMissing;
-                    else if (bRemoteEthernet)
-                        returnedValue = eFirmwareDownloadingResult.DispCalMissing;
-                    else
-                        returnedValue = eFirmwareDownloadingResult.DeviceHasNotFwProcedure;
-                }
-                else
-                {
-                    downloader.Update(_CurrentDevice);
+                        return eFirmwareDownloadingResult.KernelFileMissing;
 
-                    // Reaching this line means Update did not throw, which alone counts as
-                    // success.
-                    returnedValue = eFirmwareDownloadingResult.DownloadOperationOK;
+                    if (bRemoteEthernet)
+                        return eFirmwareDownloadingResult.DispCalMissing;
+
+                    return eFirmwareDownloadingResult.DeviceHasNotFwProcedure;
                 }
 
-                return returnedValue;
+                downloader.Update(_CurrentDevice);
+
+                // Reaching this line means Update did not throw, which alone counts as
+                // success.
+                return eFirmwareDownloadingResult.DownloadOperationOK;
             }
             catch (N2Exception N2_ex)
             {
